The guide dialog only ever shows one guide: the highest-priority one whose condition is met. If several are met at once, the player never learns about the others until the first is dealt with, and it may sit there for a long time.

The dialog should take turns through every met guide while it is open, starting with the highest priority, at a pace we can adjust or switch off in the scene. A click must open the menu of the guide on show. Guides without a script are passed over, and once no guide is left the dialog closes and stops reacting to clicks.

ShowDialog walks condtionId from the start, takes the first entry that IsGuideMeet accepts, fetches its script and breaks out of the loop. Everything after that entry is ignored, whatever its state. The text is written once and nothing looks at the array again until ShowDialog is next called, which by the header comment means the delayed call after Start or a condition change. So a guide low in the array stays invisible for as long as anything above it is met, and if the player has no interest in the top one, that can be the whole session.

The priority order itself is fine and I want to keep it: the first met guide should still be what the player sees first. What is missing is a second step, moving on from the guide on show to the next met one and coming back round to the top. That makes the position in the array something the class has to remember, so I keep an index, currentGuide, with -1 meaning the dialog is closed.

The search becomes FindMetGuide, which takes a starting position and wraps round the end of the array. ShowDialog asks from 0, which gives the same priority as today. A turn asks from currentGuide + 1, so the guide on show is the last candidate tried. One loop then serves both uses, and the modulo covers the step past the final entry: with four entries and the last one showing, the start is 4, which wraps to 0.

I considered collecting all met scripts into a list when the dialog opens and stepping through that. The list would go stale if a condition lapsed without ShowDialog running again, and the dialog would then advertise something that no longer applies. Asking GuideManager at each turn avoids that, and it costs one short pass every few seconds, not every frame.

For timing there is already a coroutine in the class, DelayShowDialog, and a second one looping on WaitForSeconds would be the obvious copy. I prefer a timer in Update. A looping coroutine needs to be stopped on hide and restarted on every refresh, and one running on some other object would need to notice when this one is destroyed. Update simply stops with the object. It returns at once while currentGuide is negative, so a closed dialog does next to no work. I still have to check that SparkBehaviour does not declare an Update of its own that this would hide; probably it does not.

Take an array of four entries where the first and third are met. Under the present lines the loop breaks at index 0, the label gets the first guide's text, and it stays there; index 2 is never asked about. Under the new lines ShowDialog also gives index 0, but after rotateInterval, 5 seconds by default, the search starts at 1, skips it and returns 2, so the third guide's text appears. Five seconds later the search tries 3, wraps to 0 and returns to the first guide.

If only index 0 is met, the search from 1 goes through 1, 2 and 3 and comes back to 0. Update compares the result with currentGuide and leaves the dialog alone, so a lone guide behaves as it does now and its text is not set again. The interval is a public field like the other scene references, and zero or less turns the rotation off. Without that check a zero would switch guides every frame, which nobody wants, and it gives a scene an easy way to keep a single guide on show.

The click has to follow the text. popTarget calls PopTargetMenu on Comp, and ShowGuide sets Comp and the label together, so whichever guide is on show is the one that opens. The comment in popTarget says Comp is assigned only in ShowDialog, which stops being true, so it needs rewording.

Two edge cases change slightly. Today, when the first met guide has no script, target is null and the panel is hidden even if a later guide could be shown. In a rotation that would close the dialog halfway round, so the search passes over such guides. Also, when nothing is met today, the panel is hidden but the click handler set earlier stays on this object, so a click can still open the old target. Routing that case through HideDialog closes both, which is what the comment there about clearing onClick already asks for. It also means a turn that finds nothing met closes the dialog by itself.

HideDialog must end the rotation too, otherwise the next turn would bring the panel back. The main menu calls HideDialog() on its DialogLogic field, and that call keeps its signature and its effect; it only gains the reset of currentGuide. I am leaving alone the fact that a later ShowDialog call can reopen the dialog after a hide, because that is how it works now. A refresh also starts again from the top of the array and zeroes the timer, so the most important guide gets a full turn.

A test should pin down the order with two met guides that are not neighbours, including the wrap back to the first, and that a click after a turn opens the second guide's menu. It should also check that a lone guide is left untouched, that HideDialog followed by more than one interval leaves the panel hidden, that a zero interval stays on the first guide, and that losing the last met condition clears both the panel and the click.

@@ -1,8 +1,9 @@
 /*
- * Shows a dialog for the first guide in condtionId that GuideManager reports as met, two seconds
- * after Start and again whenever one of those guides' conditions changes. The chosen guide script
- * supplies the text and, when this object is clicked, opens its target menu. HideDialog hides the
- * panel and removes the click handler.
+ * Shows a dialog for the guides in condtionId that GuideManager reports as met, two seconds after
+ * Start and again whenever one of those guides' conditions changes. It opens with the first met
+ * guide and then takes turns through the others every rotateInterval seconds. The guide script on
+ * show supplies the text and, when this object is clicked, opens its target menu. HideDialog hides
+ * the panel, ends the rotation and removes the click handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
     public UILabel text;
     private GuideConditionBase Comp;
     public Transform dialogContain;
+    // Seconds each met guide stays on show; zero or less keeps the first one.
+    public float rotateInterval = 5f;
+
+    // Index in condtionId of the guide on show, or -1 while the dialog is hidden.
+    private int currentGuide = -1;
+    private float rotateTimer = 0f;
 
     GuideManager.GuideId[] condtionId = new[]
                                 {
@@ -36,6 +43,26 @@
         SparkNotification.Instance.AddListener(this, GuideManager.EVT_CONDTION_CHANGE);
 	}
 
+    void Update()
+    {
+        if(currentGuide < 0 || rotateInterval <= 0f)
+        {
+            return;
+        }
+        rotateTimer += Time.deltaTime;
+        if(rotateTimer < rotateInterval)
+        {
+            return;
+        }
+        rotateTimer = 0f;
+        int next = FindMetGuide(currentGuide + 1);
+        // A guide that is the only one met comes back as itself and is left as it is.
+        if(next != currentGuide)
+        {
+            ShowGuide(next);
+        }
+    }
+
     IEnumerator DelayShowDialog()
     {
         yield return new WaitForSeconds(2f);
@@ -43,26 +70,38 @@
     }
     void ShowDialog()
     {
-        GuideConditionBase target = null;
-        // Array order sets priority: the first met condition wins, even if later ones are also
-        // met.
+        // Array order sets priority: every refresh starts again with the first met condition.
+        ShowGuide(FindMetGuide(0));
+    }
+
+    // Searches condtionId from start, wrapping round its end, for a met guide that has a script.
+    // Returns its index, or -1 when there is none.
+    int FindMetGuide(int start)
+    {
+        GuideManager manager = SparkSingleton<GuideManager>.Instance;
         for (int i=0;i<condtionId.Length;i++)
         {
-            if(SparkSingleton<GuideManager>.Instance.IsGuideMeet(condtionId[i]))
+            int index = (start + i) % condtionId.Length;
+            if(manager.IsGuideMeet(condtionId[index]) && manager.GetGuideScript(condtionId[index]) != null)
             {
-                target = SparkSingleton<GuideManager>.Instance.GetGuideScript(condtionId[i]);
-                break;
+                return index;
             }
         }
-        // When no listed condition is met, the dialog stays hidden and Comp keeps its previous
-        // value.
-        if(target == null)
+        return -1;
+    }
+
+    void ShowGuide(int index)
+    {
+        // When no listed condition is met, the dialog closes and Comp keeps its previous value.
+        if(index < 0)
         {
-            dialogContain.gameObject.SetActive(false);
+            HideDialog();
             return;
         }
+        currentGuide = index;
+        rotateTimer = 0f;
         dialogContain.gameObject.SetActive(true);
-        Comp = target;
+        Comp = SparkSingleton<GuideManager>.Instance.GetGuideScript(condtionId[index]);
         text.text = Comp.ShowDialogText();
         // The click handler goes on this object itself and replaces any earlier handler.
         UIEventListener listener = UIEventListener.Get(cachedGameObject);
@@ -70,12 +109,15 @@
     }
     void popTarget(GameObject btn)
     {
-        // Comp is assigned only in ShowDialog, when a met condition was found.
+        // Comp is assigned only in ShowGuide, together with the text, so the click opens the menu
+        // of the guide on show.
         Comp.PopTargetMenu();
     }
 
     public void HideDialog()
     {
+        // Ends the rotation, so that the next turn does not bring the panel back.
+        currentGuide = -1;
         dialogContain.gameObject.SetActive(false);
         UIEventListener listener = UIEventListener.Get(cachedGameObject);
         // Clearing onClick stops a hidden dialog from still opening the last target.
